Spinning a Beacon body ignores which way the cursor moves. Every pixel of mouse travel pushes the body clockwise. Circling counter-clockwise still spins it clockwise, and shaking the mouse back and forth in a straight line winds it up just as well as circling. So the "spin it to light the candle" gesture can be cheated by jiggling.

The spin should follow the cursor's motion around the body on screen:
- Circling one way spins that way, and circling the other way spins the other way.
- Back-and-forth jiggling should mostly cancel out.
- Hovering right over the centre should not add wild, random torque.

The torque applied while dragging comes from `Vector3.Distance(Input.mousePosition, lastMousePos)`. That is the raw length of the cursor's movement in screen pixels since the previous frame, and it always goes into `AddTorque(-dif)`. A distance is never negative, so the torque is always clockwise or zero. Its size depends only on how far the cursor travelled, not on where the cursor is relative to the body or which way it went.

Two problems follow from that, and both come from this one line. First, direction means nothing: circling counter-clockwise still spins the body clockwise. Second, any motion counts, so rubbing the mouse left and right beside the body builds angular velocity just as well as circling it. The trigger is `Mathf.Abs(rigidbody.angularVelocity) > maxAngularVelocity`, so the cauldron swap can be reached by jiggling.

Here is a concrete case. The body sits at some screen point, and the cursor moves from 100 pixels to its right straight up to 100 right and 100 up, then back down again. Today the first move gives `dif` = 100 and torque -100, and the return gives another -100. That is -200 in total, all clockwise.

I want the cursor's angle around the body's screen position to drive the spin instead. Each frame I take the vector from `Camera.main.WorldToScreenPoint(targetObject.transform.position)` to `Input.mousePosition` and compute its `Atan2` in degrees. I then take the signed change from last frame's angle with `Mathf.DeltaAngle`, which handles the wrap at ±180 so crossing the left side doesn't read as a 360-degree jump. Screen space has y pointing up, so a positive delta means counter-clockwise on screen. A positive torque on a `Rigidbody2D` is also counter-clockwise, so the delta can be fed to `AddTorque` with no sign flip. Under this scheme the example gives +45° and then -45°: torque +90, then -90, net zero. A full clockwise circle gives -360° of delta and spins the body clockwise.

I considered keeping the pixel distance and only taking the sign from a cross product of the last and current offsets. That still rewards big jiggles near the body, because the magnitude stays distance-based. The angle is the quantity the gesture is about, so I use it for both sign and size. The scale becomes a public `torquePerDegree`, defaulting to 2. A full circle then gives 720 units of torque, close to what the old code gave for one lap at a radius of about 115 pixels. The feel of an ordinary circle stays roughly the same, and designers can tune it in the inspector.

The awkward case is the cursor sitting on or near the body's centre. There, tiny movements swing the angle by large amounts and would inject huge random torque. I add `minSpinRadius`, in screen pixels and defaulting to 10. A small helper, `TryGetCursorAngle`, returns false when the cursor is closer than that. When it does, I clear `hasLastCursorAngle`, so no delta is taken across the gap. The spin resumes cleanly once the cursor moves back out, instead of jumping by whatever angle it re-emerged at.

The grab itself also has to change. On mouse down I seed `lastCursorAngle` from the helper, in place of recording `lastMousePos`. Because the click lands on the collider, it is likely to be near the centre, so the flag is often false at first, which is fine. `lastMousePos` has no other use, so it goes. The "Torque: +=" debug line now logs the signed torque actually applied. It only logs when a delta was taken, and the angular velocity log stays. Everything else stays as it is: the existing comment about only the first collider being tested, the release handling, the threshold test and the swap that ends the drag. The header comment and the comment describing pixel travel as clockwise torque both become false, so I rewrite them. The class name and existing public fields stay as they are, so the scene setup that adds `NewCombatManager` to the cauldron manager object is unaffected. The new public fields have defaults, so it needs nothing extra.

Several edge cases need care. `Mathf.DeltaAngle` can only report changes up to 180° per frame, so a cursor that sweeps more than half a circle in one frame would be misread in the opposite direction. At normal frame rates that needs absurd speed, so I accept it. Releasing and regrabbing reseeds the angle on mouse down, so no stale angle carries between drags. Spinning either direction can still reach the threshold, because the check already uses `Mathf.Abs`.

A test should pin down four things:
- Moving the cursor a quarter circle counter-clockwise at a radius above `minSpinRadius` yields positive torque of about 180 with the default scale.
- The same path run backwards yields the negative.
- A there-and-back straight jiggle nets roughly zero.
- Any movement while the cursor is within `minSpinRadius` of the body's screen centre applies no torque at all.

@@ -1,6 +1,7 @@
 /*
- * Lets the player grab a Beacon-tagged body with the mouse and spin it by moving the cursor. Once
- * it spins fast enough, the cauldron goop is hidden and the big candle is shown.
+ * Lets the player grab a Beacon-tagged body with the mouse and spin it by circling the cursor around
+ * it; the body turns the way the cursor circles. Once it spins fast enough, in either direction,
+ * the cauldron goop is hidden and the big candle is shown.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
     private Vector3 offset;
     private GameObject targetObject;
     private int maxAngularVelocity = 1000;
-    private Vector3 lastMousePos;
+    // spinning variables: the cursor's angle around the body on screen drives the torque
+    public float torquePerDegree = 2f;
+    public float minSpinRadius = 10f;
+    private float lastCursorAngle;
+    private bool hasLastCursorAngle = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +50,7 @@
                 targetObject = hit.collider.gameObject;
                 isDragging = true;
                 offset = targetObject.transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                lastMousePos = Input.mousePosition;
+                hasLastCursorAngle = TryGetCursorAngle(targetObject, out lastCursorAngle);
             }
 
         }
@@ -58,12 +63,26 @@
         if (isDragging && targetObject != null)
         {
             Rigidbody2D rigidbody = targetObject.GetComponent<Rigidbody2D>();
-            // Mouse travel in screen pixels since the last frame becomes torque, negative so the
-            // body turns clockwise; a still mouse adds none.
-            float dif = Vector3.Distance(Input.mousePosition, lastMousePos);
-            rigidbody.AddTorque(-dif);
-            lastMousePos = Input.mousePosition;
-            Debug.Log("Torque: +=" + dif);
+            // The change in the cursor's angle around the body since the last frame becomes torque.
+            // Positive means counter-clockwise on screen, the same sign Rigidbody2D uses, so the body
+            // turns the way the cursor circles and back-and-forth jiggling cancels out.
+            float angle;
+            if (TryGetCursorAngle(targetObject, out angle))
+            {
+                if (hasLastCursorAngle)
+                {
+                    float torque = Mathf.DeltaAngle(lastCursorAngle, angle) * torquePerDegree;
+                    rigidbody.AddTorque(torque);
+                    Debug.Log("Torque: +=" + torque);
+                }
+                lastCursorAngle = angle;
+                hasLastCursorAngle = true;
+            }
+            else
+            {
+                // Too close to the centre for a stable angle; resume once the cursor moves out.
+                hasLastCursorAngle = false;
+            }
             Debug.Log(rigidbody.angularVelocity);
 
             if (Mathf.Abs(rigidbody.angularVelocity) > maxAngularVelocity)
@@ -78,4 +97,15 @@
 
 
     }
+
+    // Gives the cursor's angle in degrees around the object's screen position, counter-clockwise
+    // from the right. Returns false when the cursor is within minSpinRadius pixels of the centre,
+    // where the angle jumps wildly with tiny movements.
+    private bool TryGetCursorAngle(GameObject obj, out float angle)
+    {
+        Vector3 centre = Camera.main.WorldToScreenPoint(obj.transform.position);
+        Vector2 fromCentre = Input.mousePosition - centre;
+        angle = Mathf.Atan2(fromCentre.y, fromCentre.x) * Mathf.Rad2Deg;
+        return fromCentre.magnitude >= minSpinRadius;
+    }
 }
